Eff_11591 is meant to deal one hit and hand the unit back in a looping "idle", but both depend entirely on the attack event of "anim_1". If the animation plays through without that event, the effect ends with no damage reported and the unit never returns to "idle". If the event fires more than once, the same hit is reported each time and "idle" restarts. Each run of the effect should report its hit exactly once and return the unit to "idle" once, always before the effect reports its end, whatever events the animation carries.

The damage and the unit's recovery both live in the lambda assigned to `sp.onAttackEvent`. It calls `OnHurt(1, 1)` and then plays a looping "idle" on `obj.sp`. The completion callback of "anim_1" does only two things: `OnEnd()` and the destruction of the game object. So the code assumes that "anim_1" raises its attack event exactly once. Nothing here enforces that, although the header comment speaks of a single hit.

The assumption can fail in two directions. With no event, the effect finishes and disappears, no hit has been reported, and the unit stays in whatever state "dead" left it, because this effect's only way back to "idle" is inside that lambda. With two events, the lambda runs twice with identical arguments. The pair `1, 1` probably means hit one of one, so a second report is a duplicate and not a second stage of the attack. That meaning has to be checked against `OnHurt` itself, but the fixed arguments and the header both point that way.

I want one place that owns the hit and the return to "idle", reachable from the attack event and from the end of the animation, and that acts only the first time. That is `SettleHit`, guarded by the `hitSettled` field. The attack event keeps its role as the normal trigger, so the impact still lands on the frame the animator chose. The end callback becomes the backstop and calls `SettleHit(obj)` ahead of `OnEnd()`. The order matters: whoever listens for the end probably moves the fight on, so a hit reported after it could arrive too late.

One alternative is to move the hit wholly to the end of "anim_1", which would guarantee one report without a flag. It would also delay the damage in every normal playback and break its timing against the visible strike. Clearing `sp.onAttackEvent` after the first call would stop repeats, but the end callback would still need to know whether the hit had happened, so some state is needed anyway. Copying the `OnHurt` and "idle" code into the end callback would leave two versions to keep in step.

Take an "anim_1" that raises no attack event. Under the present lines the calls are `OnEnd()` and then `Destroy`, with zero hits and no "idle". Under the new lines they are `OnHurt(1, 1)`, the looping "idle", `OnEnd()` and then `Destroy`. Now take one that raises two events. At present `OnHurt(1, 1)` runs twice and "idle" is started twice; afterwards the first event does both jobs, and the second event and the end callback's call return at once. With exactly one event the sequence is what it is today.

Two details need care. The flag is set before `OnHurt` runs, so if reporting damage leads back into the attack event, the hit cannot be counted again. The flag is also cleared just before `sp.onAttackEvent` is assigned, so each run that reaches "anim_1" starts with its own unsettled hit and does not depend on the component being fresh. The backstop does touch the unit's skeleton later than the event would, so I should still check that the unit can be relied on to exist at that point; the same callback chain already uses `obj` in this way.

The header comment has to follow, since it says the attack event alone reports the hit and that the end only calls `OnEnd` and destroys the effect. A test should drive the callbacks with zero, one and two attack events and expect one `OnHurt(1, 1)` and one looping "idle" in every case, both ahead of `OnEnd`. The one-event case should also pin that the hit arrives at the event and not at the end of the animation.

@@ -1,8 +1,9 @@
 /*
  * Chains two animations: the acting unit first plays "dead" once, and only when that finishes does
- * this effect move onto the unit, scale to 1.2 and play "anim_1". The effect's attack event
- * reports the single hit and returns the unit's skeleton to a looping "idle". The end of "anim_1"
- * calls OnEnd and destroys the effect.
+ * this effect move onto the unit, scale to 1.2 and play "anim_1". The effect's first attack event
+ * reports the single hit and returns the unit's skeleton to a looping "idle"; later ones are
+ * ignored. The end of "anim_1" settles that hit itself if no attack event came, then calls OnEnd
+ * and destroys the effect.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,29 @@
     public class Eff_11591 : FightEffect
     {
         SpinePlugin sp;
+        // True once the current run has reported its hit.
+        bool hitSettled;
+
+        // Reports the effect's one hit and puts the unit back into a looping "idle". Reached from the
+        // attack event and from the end of "anim_1"; only the first call of a run does anything.
+        void SettleHit(FIGHT_OBJECT unit)
+        {
+            if (hitSettled)
+            {
+                return;
+            }
+            // Set before OnHurt, so that nothing it sets off can report the hit again.
+            hitSettled = true;
+            OnHurt(1, 1);
+            unit.sp.play(
+                new SPINE_PLUGIN_ANIM_INFO(
+                    SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
+                    (string s) => { },
+                    new string[]{"idle"}
+                    )
+                );
+        }
+
         public override void Play(FIGHT_OBJECT obj, StagePos target)
         {
             // With a null obj neither animation starts, so nothing here calls OnEnd.
@@ -32,22 +56,19 @@
                             v3 = new Vector3(v3.x, v3.y, v3.z < 0 ? v3.z - 0.01f : v3.z * -1f - 0.01f);
                             this.transform.position = v3;
                             this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+                            hitSettled = false;
                             sp.onAttackEvent = () =>
                             {
-                                OnHurt(1, 1);
-                                obj.sp.play(
-                                    new SPINE_PLUGIN_ANIM_INFO(
-                                        SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.LOOP,
-                                        (string s2) => { },
-                                        new string[]{"idle"}
-                                        )
-                                    );
+                                SettleHit(obj);
                             };
                             gameObject.SetActive(true);
                             sp.play(new SPINE_PLUGIN_ANIM_INFO(
                                 SPINE_PLUGIN_ANIM_INFO.LOOP_TYPE.NONE,
                                 (string str) =>
                                 {
+                                    // Covers an "anim_1" without an attack event; the hit has to
+                                    // be reported before the effect reports its end.
+                                    SettleHit(obj);
                                     OnEnd();
                                     UnityEngine.Object.Destroy(gameObject);
                                 },
